The headline window can only fetch one topic per click. Anyone who wants an overview has to pick each of the six topics in turn, press the button and read the reply before moving on. The topic list should offer one extra entry that fetches every topic in a single click, in the chosen format, with each reply labelled by its topic. Picking a single topic must behave exactly as it does now, including what the box shows when the text matches no topic. The preselected entries on start-up must stay the same.

Today button1_Click turns the format list's text into 0, 1 or 2 and creates a proxy. It then runs one switch over comboBox1.Text with six cases, and each case assigns the reply of one proxy method straight to textBox1.Text. If the text matches none of the cases, nothing is called and "Contacting Web Service..." stays in the box. Finally the proxy is disposed. The code has no way to ask for more than one topic per click. The topic and the display are fused in the switch, because each case writes into the text box itself.

To fetch several topics I first need the mapping from topic name to proxy call as something I can invoke in a loop, separate from writing to the box. So I move the switch into a private helper, TryGetNews. It takes the proxy, a topic string and the format code, hands back the reply through an out parameter, and returns true. When no case matches it returns false without calling the service. The six case labels and the six proxy calls stay as they are. Only what happens with the reply moves out to the caller.

I could have the helper return the string and use null for "no match". That would quietly change one case. Today a matching case whose proxy call returns null sets textBox1.Text to null, so the box ends up empty. A null-means-no-match helper would instead leave the status message standing. With the bool and out pair, the single-topic path keeps that exactly. On a match the reply is assigned whatever it is, and on no match the status message remains, as the existing comment says.

The new entry is a private const string, AllTopics, with the text "All topics", so the label in the list and the comparison in the handler cannot drift apart. When comboBox1.Text equals it, the handler walks comboBox1.Items, skips the AllTopics entry itself, and calls TryGetNews for each remaining entry with the same format code. Each match is appended to a StringBuilder under a line "=== topic ===", followed by the reply and a blank line. I iterate the list's own items rather than a second hard-coded list of topic names. That way the set of fetched topics is whatever the list offers, and the switch stays the only place that knows the names.

The item itself has to be added somewhere. The list's contents are probably set by the designer part of the partial class, and I leave them alone. Instead Form1_Load appends the entry at the end before the two SelectedIndex assignments, guarded by Items.Contains so it is never added twice. Appending at the end keeps index 4 and index 1 pointing at the same entries as now, so start-up behaviour is unchanged. That only holds if the topic list is not sorted. The fixed indices strongly suggest it is not, but the designer setting still has to be checked. A sorted list would move "All topics" to the front and shift every index.

Edge cases on the all-topics path follow the single path's rules. An item whose text matches no case is skipped silently. If no item matches at all, a flag stays false and the box is not touched, so the status message remains, just as for an unknown single topic. A proxy reply of null is appended as empty text under its heading. That mirrors the single path, where null empties the box. The loop reads Items but never changes it, so iterating it directly is safe.

The format code is worked out once before the branch and passed unchanged to every call. So all sections of an all-topics reply come back in the same format the user picked. The proxy is still created once per click and disposed once after the branch, so the all-topics path reuses one proxy for its calls rather than creating six. As before, nothing guards the calls. If one call throws, the exception escapes the handler as it does today, and the dispose line is skipped as it is today. Changing that is a separate matter.

For the joined text I use Environment.NewLine. The text box is probably multiline already, since the replies are multi-line headline lists. StringBuilder needs using System.Text, which goes between the existing System.ComponentModel and System.Windows.Forms usings. The header comment at the top describes the click as calling "the proxy method that matches the topic list's text". That is still true for a single topic, but it would now be incomplete, so I extend it to describe the extra entry.

Two examples. Suppose the topic list shows "SOAP" and the format list shows "HTML". Now format becomes 1, the "SOAP" case calls service.SOAPNews(1), and its reply goes into the box. With the new lines the same happens through TryGetNews, which returns true with that reply, and the handler assigns it to textBox1.Text. Now suppose the topic text is "All topics" with "HTML". Under the current lines no case matches and the box keeps "Contacting Web Service...". Under the new lines the handler calls the six proxy methods with 1, in list order. The box then shows six sections, each starting with a line such as "=== SOAP ===".

The start-up state stays as it was, because the two SelectedIndex assignments are untouched and the new item comes after the existing ones. A user who never picks the new entry sees no difference at all.

A test should pin down a few things. After load, index 4 and index 1 are still the selected entries, and the topic list holds exactly one "All topics" item even if the load handler runs twice. TryGetNews returns false for an unknown topic and true for each of the six names. In the all-topics path, only matching entries appear, each under its heading, in list order. A test driving the form would need a stand-in for the proxy, which is probably not easy with the generated proxy class. So the helper and the item setup are the parts I expect to be testable directly.

@@ -1,10 +1,13 @@
 /*
  * Main window that asks the headline service for news and shows the reply. On a button click it
  * turns the format list's text into a code of 0, 1 or 2, calls the proxy method that matches the
- * topic list's text, and writes the returned string into the text box.
+ * topic list's text, and writes the returned string into the text box. The extra "All topics"
+ * entry of the topic list calls the proxy once for every other entry and shows the replies one
+ * after another, each under its topic name.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZallaRo_s_Programming_Clinic_Headlines {
@@ -18,6 +21,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBox2;
 		private System.Windows.Forms.TextBox textBox1;
+		// Topic list entry that fetches every other topic in one click.
+		private const string AllTopics = "All topics";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,35 +84,73 @@
 				new com.dalvono.www.IHeadLineservice();
 
 
-			// When the topic text matches no case, no call is made and the status message stays in
-			// the box.
-			switch (comboBox1.Text)
+			string news;
+			if (comboBox1.Text == AllTopics)
 			{
-				case "Delphi":
-					textBox1.Text = service.DelphiNews(format);
-					break;
-				case "C++Builder":
-					textBox1.Text = service.CBuilderNews(format);
-					break;
-				case "JBuilder":
-					textBox1.Text = service.JBuilderNews(format);
-					break;
-				case "Kylix":
-					textBox1.Text = service.KylixNews(format);
-					break;
-				case "SOAP":
-					textBox1.Text = service.SOAPNews(format);
-					break;
-				case "BorCon":
-					textBox1.Text = service.BorConNews(format);
-					break;
+				// Asks for every other entry of the topic list in turn. Entries that match no case
+				// are skipped; if none matches, the status message stays in the box.
+				StringBuilder all = new StringBuilder();
+				bool any = false;
+				foreach (object item in comboBox1.Items)
+				{
+					string topic = item.ToString();
+					if (topic == AllTopics)
+						continue;
+					if (TryGetNews(service, topic, format, out news))
+					{
+						any = true;
+						all.Append("=== " + topic + " ===" + Environment.NewLine);
+						all.Append(news + Environment.NewLine + Environment.NewLine);
+					}
+				}
+				if (any)
+					textBox1.Text = all.ToString();
+			}
+			else
+			{
+				// When the topic text matches no case, no call is made and the status message
+				// stays in the box.
+				if (TryGetNews(service, comboBox1.Text, format, out news))
+					textBox1.Text = news;
 			}
 			// Releases the proxy after each click; every click creates a new one.
 			service.Dispose();
 		}
 
+		// Calls the proxy method that matches the topic and hands back its reply. Returns false,
+		// without calling the service, when the topic matches none of the cases.
+		private bool TryGetNews(com.dalvono.www.IHeadLineservice service, string topic, int format, out string news)
+		{
+			switch (topic)
+			{
+				case "Delphi":
+					news = service.DelphiNews(format);
+					return true;
+				case "C++Builder":
+					news = service.CBuilderNews(format);
+					return true;
+				case "JBuilder":
+					news = service.JBuilderNews(format);
+					return true;
+				case "Kylix":
+					news = service.KylixNews(format);
+					return true;
+				case "SOAP":
+					news = service.SOAPNews(format);
+					return true;
+				case "BorCon":
+					news = service.BorConNews(format);
+					return true;
+			}
+			news = null;
+			return false;
+		}
+
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
+			// The extra topic entry goes last, so the indices below still pick the same entries.
+			if (!comboBox1.Items.Contains(AllTopics))
+				comboBox1.Items.Add(AllTopics);
 			// Preselects an entry in both lists, so a click works before the user chooses
 			// anything.
 			comboBox1.SelectedIndex = 4;
